The RatioRestrictor repeats its "look up canvas and scaler, refresh, remember the last state" sequence in both OnEnable and Update. Refresh then looks up the root canvas and scaler a third time and reads the pixel rect again. So the size used for the margins and the size stored for change detection come from separate reads. The lookup-and-refresh flow should live in one place. The margin calculation should work from a single snapshot of the canvas size and reference resolution. Behaviour must stay the same: the same margins, the same Changed flag and the same Spaces values.

Today OnEnable clears the cached root Canvas and CanvasScaler, fetches both again, and if both exist calls Refresh and then stores the canvas pixel rect and the scaler's reference resolution in mPrevPixelRect and mPrevResolution. Update fetches the same pair. It sets Changed when both exist and either the pixel rect or the reference resolution differs from the stored values. If Changed is set, it calls Refresh and stores the same two values again. The two bodies differ only in whether the comparison against the previous state takes place and whether Changed is written. Refresh starts with its own GetRootCanvas and GetRootCanvasScaler calls and reads _canvas.pixelRect into a local.

This is awkward for three reasons. The "refresh then remember" pair is written twice, so someone who changes what gets remembered has to change it in two places. Refresh quietly depends on its callers having already checked for null, because it dereferences _canvas and _scaler without checking them itself. And pixelRect is read once inside Refresh and again afterwards for mPrevPixelRect. The value used for the margins and the value recorded as "previous" are therefore separate reads, even though they should be one snapshot.

I'll move the shared flow into one private method that takes a flag saying whether to refresh regardless of change. It fetches the canvas and scaler and returns false if either is missing. It reads pixelRect and referenceResolution once into locals. Unless forced, it returns false when both equal the stored values. Otherwise it passes the two locals into Refresh, stores them as the previous state, and returns true. OnEnable keeps its cache clearing and calls this method with the flag set. Update assigns its result to Changed. Refresh takes the pixel rect and reference resolution as parameters and no longer touches the canvas or scaler. That also ends its hidden dependence on callers having checked for null.

I considered leaving Refresh as it is and adding only a small "remember state" helper. That would remove half of the duplication and keep both the triple lookup and the double pixelRect read. Passing the snapshot into Refresh is the change that makes the margins and the stored state come from the same values, so that is the approach I'm taking.

The equality test has to match the old one exactly. Update used `!=` on Rect and Vector2. In Unity both of those operators are defined as the negation of `==`. So returning early when `_pixelRect == mPrevPixelRect && _resolution == mPrevResolution` skips exactly the frames the old code skipped, and Vector2's approximate comparison still applies to the resolution. In the missing-canvas case both old paths did nothing and left Changed false in Update. The new method returns false before touching any state, so that case stays the same. OnEnable never wrote Changed before and still does not, because it ignores the return value.

Take a worked example. The previous state is 1920x1080 at reference 1080x1920, the range runs up to 21:9, and the canvas becomes 3000x1000. Under the present lines Update sees a differing rect and sets Changed true. Refresh computes a ratio of 3.0 against a max of 21/9 and sets _spaces.x to 1920·(3−2.333) before halving, which is 1280·0.5 = 640 on each side. Under the new lines the same comparison fails, the snapshot rect 3000x1000 and resolution (1080, 1920) go into Refresh, and the formula uses _referenceResolution.y. That gives the same 640 per side, and Changed is true. On the next frame with an unchanged rect both versions return early and report Changed as false.

Apart from the signature and the removed lookups, the only change inside Refresh is that the two margin formulas read the reference resolution from the parameter instead of from _scaler. The ratio swap, the halving, the offsets and Spaces stay as they are. GetRatio and the lookup helpers stay as they are. No public member changes, so code that adds the component through AddComponent<RatioRestrictor>() keeps working without change.

A test should cover four things. Enabling under a scaled root canvas applies the margins even when nothing has changed. A later frame with the same pixel rect leaves Changed false and the offsets unchanged. Changing the scaler's reference resolution alone sets Changed true and rescales Spaces. A restrictor with no parent canvas never sets Changed and does not throw.

@@ -60,29 +60,37 @@
             // Cleared so the lookups run again and pick up a parent changed since the last enable.
             mRootCanvas = null;
             mRootCanvasScaler = null;
-            var _canvas = GetRootCanvas();
-            var _scaler = GetRootCanvasScaler();
-            if (_canvas != null && _scaler != null)
-            {
-                Refresh();
-                mPrevPixelRect = _canvas.pixelRect;
-                mPrevResolution = _scaler.referenceResolution;
-            }
+            RefreshIfNeeded(true);
         }
         private void Update()
         {
+            Changed = RefreshIfNeeded(false);
+        }
+        /// <summary>
+        /// Takes one snapshot of the root canvas pixel rect and reference resolution, refreshes
+        /// from it when forced or when it differs from the last one, and remembers it.
+        /// Returns false when the canvas or scaler is missing or nothing changed.
+        /// </summary>
+        private bool RefreshIfNeeded(bool _force)
+        {
             var _canvas = GetRootCanvas();
             var _scaler = GetRootCanvasScaler();
-            Changed = _canvas != null && _scaler != null
-                && (_canvas.pixelRect != mPrevPixelRect || _scaler.referenceResolution != mPrevResolution);
-            if (Changed)
+            if (_canvas == null || _scaler == null)
             {
-                Refresh();
-                mPrevPixelRect = _canvas.pixelRect;
-                mPrevResolution = _scaler.referenceResolution;
+                return false;
             }
+            var _pixelRect = _canvas.pixelRect;
+            var _resolution = _scaler.referenceResolution;
+            if (!_force && _pixelRect == mPrevPixelRect && _resolution == mPrevResolution)
+            {
+                return false;
+            }
+            Refresh(_pixelRect, _resolution);
+            mPrevPixelRect = _pixelRect;
+            mPrevResolution = _resolution;
+            return true;
         }
-        private void Refresh()
+        private void Refresh(Rect _pixelRect, Vector2 _referenceResolution)
         {
             var _minRatio = GetRatio(m_MinRatio);
             var _maxRatio = GetRatio(m_MaxRatio);
@@ -93,22 +101,19 @@
                 _minRatio = _maxRatio;
                 _maxRatio = _tmp;
             }
-            var _canvas = GetRootCanvas();
-            var _scaler = GetRootCanvasScaler();
-            var _pixelRect = _canvas.pixelRect;
             var _ratio = _pixelRect.width / _pixelRect.height;
             var _spaces = Vector2.zero;
             // Too tall: a 1000x2500 rect (0.4) with min 9:16 and reference width 1080 gives
             // 1080*(2.5-1.778)≈780, halved to 390 top and bottom.
             if (_ratio < _minRatio)
             {
-                _spaces.y = _scaler.referenceResolution.x * (_pixelRect.height / _pixelRect.width - 1 / _minRatio);
+                _spaces.y = _referenceResolution.x * (_pixelRect.height / _pixelRect.width - 1 / _minRatio);
             }
             else if (_ratio > _maxRatio)
             {
                 // Too wide: a 3000x1000 rect (3.0) with max 21:9 and reference height 1080 gives
                 // 1080*(3-2.333)≈720, halved to 360 per side.
-                _spaces.x = _scaler.referenceResolution.y * (_pixelRect.width / _pixelRect.height - _maxRatio);
+                _spaces.x = _referenceResolution.y * (_pixelRect.width / _pixelRect.height - _maxRatio);
             }
             // 両側が同じ割合になるように調整
             _spaces *= 0.5f;
